On a boss stage the completion distance is zero, so the gauge swaps the bar and marker for the boss head and health fill. The text label still shows "distance left", though, and on those stages that is always "0.0m". That reading tells the player nothing during the fight.

On a boss stage the label should show the boss's remaining health as a whole percentage, such as "75%". It should read "100%" until the boss appears and "0%" once the boss's health is gone. Designers should be able to turn this off and keep the old distance reading. Endless and normal stages stay exactly as they are.

On every physics step FixedUpdate reads `runDistance` from the player and writes the label. In endless mode it shows half the run distance. Otherwise it shows `(levelDist - currDist)/2f`, floored at zero. Start already treats `levelDist == 0 && !isEndless` as a boss stage. It hides the indicator bar and point and turns on the boss head, fill, bar and background. The label is not part of that switch.

On a boss stage the label therefore falls into the distance-left branch with `levelDist` at 0. With `currDist` at 40 that gives `(0 - 40)/2 = -20`, which is floored to 0, so the label reads "0.0m". Any positive distance gives the same result. So for the whole boss fight the only text on the gauge is a constant zero. The health fill shrinks next to it, but the player has no number to read.

The fix belongs in the label branch, not in the fill. I want a third case between endless and distance-left. When the stage is a boss stage and the new option is on, the label shows the boss's health as a percentage.

To pick that case out cleanly I will keep Start's decision in a public `isBossStage` field. FixedUpdate then asks the same question Start asked instead of repeating `levelDist == 0 && !isEndless`. Start's own `if` will test that field, so the layout and the label cannot disagree.

The option is a public `showBossHealthLabel` that defaults to true. When it is false, the boss-stage label falls through to the existing distance-left branch and reads "0.0m" as it does now. That keeps the old behaviour available for anyone who relies on it.

The text comes from one private helper, used both by FixedUpdate and by Start. If `objBoss` is still null, it returns "100%". That matches what the fill shows, because the fill keeps the starting height that Start saves in `bossHealthFillSize` until the boss is handed over. If `objBoss` is set, the helper reads the `EnemyBoss` component. For the maximum it uses the cached `bossMaxHealth` when that is already non-zero, and `maxHealth` from the boss otherwise.

That second source matters on the very first step after the boss is assigned. The label is written before the boss branch of FixedUpdate runs. That branch is where `bossMaxHealth` is filled in the first time it is still zero. So on that step the helper has to go to the boss directly.

I considered moving the label code to the end of FixedUpdate so it could reuse `bossHealth` and `bossMaxHealth` after the fill update. That would reorder an unrelated block and the Commit call for little gain. Within one FixedUpdate both reads see the same health value anyway, since the boss's health probably changes in its own components and not in the middle of this method. Inserting an `else if` ahead of the existing `else` leaves the endless and distance-left lines exactly as they are.

For the number itself I compute `Mathf.CeilToInt(health*100f/maxHealth)`, clamp it to 0..100 and append "%". Multiplying before dividing keeps whole-number healths exact. For 140 of 200, `140*100 = 14000` and divided by 200 gives exactly 70. Dividing first would produce a float just under or over 0.7, and the ceiling could then turn a clean 70 into 71.

I round up rather than to nearest so a boss that is still alive never reads "0%". For 1 of 200 the percentage is 0.5 and the label shows "1%". For 150 of 200 it shows "75%". A boss driven to -10 health gives -5, which clamps to "0%". That mirrors the fill branch, which clamps a negative `healthScale` to 0. A ceiling above 100 cannot happen with sane data, but the clamp keeps an over-healed boss from showing "110%". The result is also stored in a public `bossHealthPercent` so it can be inspected alongside `bossHealth` and `healthScale`.

One more edge case is a maximum of zero or below. The existing fill code would divide by it, and a zero maximum gives infinity or NaN. For the label I return "100%" in that case instead of feeding NaN into `CeilToInt`, which would give a nonsense integer. This only affects the new text; the fill branch is left as it is.

Start also needs a small addition. Before the first FixedUpdate the label still holds whatever text it was authored with in the scene. On a boss stage, with the option on, Start now writes the helper's text and commits it right after saving `bossHealthFillSize`. That normally shows "100%" from the first frame. If the spawner has already assigned `objBoss` by then, it shows the real figure. The header comment at the top of the class describes what the label shows, so it needs a sentence about the boss-stage reading and the option that turns it off.

The callers keep working unchanged. The spawner only assigns `objBoss`. The scene setup in the tests wires up the same GameObjects as before and never touches the new fields, so it gets the default behaviour.

The cases a test should pin down are the ones above. On a boss stage with no boss assigned, the label reads "100%" after Start and after a FixedUpdate. With a boss at 150 of 200 health it reads "75%". At 1 of 200 it reads "1%", and at -10 it reads "0%". With `showBossHealthLabel` set to false before Start, a boss stage reads "0.0m" as today. On a normal stage with `levelDist` of 600 and `runDistance` of 300, the label reads "150.0m". In endless mode with `runDistance` of 125, it still reads "62.5m", showing that neither non-boss path moved.

@@ -1,7 +1,9 @@
 /*
  * Drives the level gauge on the HUD. Each physics step it reads the player's run distance and
  * either shows that distance (endless) or the distance left, moves a marker along a 200-unit bar,
- * or, on a stage whose completion distance is zero, shrinks a boss health fill instead. Start
+ * or, on a stage whose completion distance is zero, shrinks a boss health fill instead. On such a
+ * boss stage the label shows the boss's remaining health as a whole percentage, unless
+ * showBossHealthLabel is turned off, in which case it keeps the distance-left reading. Start
  * picks one of these layouts from GameData's mode and stage and from the LevelController's
  * distance table, and FixedUpdate follows the same split by levelDist. Awake must find the game
  * data object before Start reads it. A BossEnrage message, heard only while the component is
@@ -34,6 +36,12 @@
 	public float bossHealth;
 	public float bossMaxHealth;
 	public float healthScale, bossHealthFillSize;
+	
+	// When true, a boss stage's label reads the boss's remaining health ("75%") instead of a
+	// distance-left figure that never leaves 0.0m there.
+	public bool showBossHealthLabel = true;
+	public bool isBossStage;
+	public int bossHealthPercent;
 	
 	
 	//--------------------------------------------------------------------------------------------------------------
@@ -68,7 +76,8 @@
 		// Zero distance outside endless mode marks a boss stage. The bar and marker give way to
 		// the boss head and health bar, and the fill's starting height is saved as the full-health
 		// size.
-		if (levelDist == 0 && !isEndless) 
+		isBossStage = levelDist == 0 && !isEndless;
+		if (isBossStage) 
 		{
 			indicatorPoint.gameObject.SetActive(false);
 			indicatorBar.gameObject.SetActive(false);
@@ -78,6 +87,12 @@
 			bossHealthBG.gameObject.SetActive(true);
 			bossHead.GetComponent<tk2dSprite>().spriteId = bossHead.GetComponent<tk2dSprite>().GetSpriteIdByName("boss_head_" + chapter.ToString());
 			bossHealthFillSize = bossHealthFill.transform.localScale.y;
+			// Replace the authored label text right away so the first frame already reads health.
+			if (showBossHealthLabel)
+			{
+				indicatorLabel.GetComponent<tk2dTextMesh>().text = BossHealthLabel();
+				indicatorLabel.GetComponent<tk2dTextMesh>().Commit();
+			}
 		}
 		else {
 			if (isEndless) {
@@ -102,6 +117,12 @@
 		{
 			// Distances are halved for display, so a runDistance of 125 shows "62.5m".
 			indicatorLabel.GetComponent<tk2dTextMesh>().text = (currDist/2f).ToString("f1") + "m";
+		}
+		else if (isBossStage && showBossHealthLabel)
+		{
+			// On a boss stage the distance left would always read 0.0m, so the boss's remaining
+			// health is shown instead.
+			indicatorLabel.GetComponent<tk2dTextMesh>().text = BossHealthLabel();
 		}
 		else 
 		{
@@ -136,6 +157,35 @@
 		}
 	}
 	
+	//--------------------------------------------------------------------------------------------------------------
+	// Label text for a boss stage: the boss's remaining health as a whole percentage of its maximum.
+	// Until the boss is handed over the fill keeps its starting size, so the label reads "100%".
+	// Partial percentages round up, so 1 of 200 health shows "1%" rather than "0%", and health at
+	// or below zero shows "0%".
+	string BossHealthLabel ()
+	{
+		if (objBoss == null)
+		{
+			bossHealthPercent = 100;
+			return "100%";
+		}
+		
+		EnemyBoss boss = objBoss.GetComponent<EnemyBoss>();
+		// The cached maximum is only set by the boss branch of FixedUpdate, which runs after the
+		// label, so the first step reads it from the boss directly.
+		float maxHealth = bossMaxHealth != 0 ? bossMaxHealth : boss.maxHealth;
+		if (maxHealth <= 0)
+		{
+			bossHealthPercent = 100;
+			return "100%";
+		}
+		
+		bossHealthPercent = Mathf.CeilToInt(boss.health*100f/maxHealth);
+		if (bossHealthPercent < 0) bossHealthPercent = 0;
+		if (bossHealthPercent > 100) bossHealthPercent = 100;
+		return bossHealthPercent.ToString() + "%";
+	}
+	
 	void OnBossEnrage ()
 	{
 		// The enraged head uses the chapter sprite name with "b" appended.
